In the cost settings, a newly added weld thickness cost always lands at the bottom of its list, even when a larger "≥" threshold is already there. New thickness entries should appear in ascending order of thickness, so that users can read the ranges correctly.

Once a new thickness entry passes the duplicate check, it goes into the tree through `hierarchicalItem.SubItems.Add(newItem)`, which always appends. The entries are lower bounds, so a list that is out of order is easy to misread: the range an entry covers ends where the next larger threshold starts. With thresholds 6 and 12 present, adding 8 currently gives 6, 12, 8. With the new placement it gives 6, 8, 12. Adding 20 gives 6, 12, 20 either way, because no sibling is larger.

I want to compare numbers, not titles. Titles are formatted text and would put "12" before "6". `SuperTitle` should hold the unscaled size for entries of this kind, both freshly added and loaded ones, and `selectedItem` is in the same unscaled unit, so no unit factor enters the comparison. Re-sorting the whole collection would also work, but it moves entries the user has not touched. Inserting before the first sibling with a larger threshold changes only the position of the new entry.

The default cost entry has no thickness and probably carries no `SuperTitle`. I therefore use `double.TryParse`, which returns false for null or non-numeric text, so such an entry is passed over and keeps its place ahead of the thresholds. The parse uses the current culture, as a plain `ToString()` on a double does. The comparison is strict, so a sibling with an equal value would stay ahead of the new entry. The title-based duplicate check still runs first, and `HierarchicalItemAdded` is still called after the entry is in the collection.

A test should pin down insertion before, between and after existing thresholds, plus a list that holds only the default entry, where the new one goes second. It should use 6 and 12 so that a text comparison would fail. I still have to check that the comparer used when the lists are loaded also sorts thicknesses in ascending order, which it probably does, so that an entry keeps its position when the view is reopened.

@@ -646,7 +646,7 @@
                     // the same text count as the same entry.
                     if (!(hierarchicalItem.SubItems.Any(i => i.Title == newItem.Title)) == true)
                     {
-                        hierarchicalItem.SubItems.Add(newItem);
+                        InsertByThickness(hierarchicalItem, newItem, selectedItem);
                         hierarchicalItem.HierarchicalItemAdded(newItem);
                     }
                     else
@@ -692,6 +692,24 @@
             hierarchicalItem.HierarchicalItemRemoved(hierarchicalItem);
         }
 
+        /// <summary>
+        /// Inserts a thickness entry before the first sibling with a larger threshold, or at the
+        /// end when there is none. Siblings without a numeric super-title are passed over.
+        /// </summary>
+        private static void InsertByThickness(IHierarchicalItem parent, IHierarchicalItem newItem, double thickness)
+        {
+            for (int i = 0; i < parent.SubItems.Count; i++)
+            {
+                double siblingThickness;
+                if (double.TryParse(parent.SubItems[i].SuperTitle, out siblingThickness) && siblingThickness > thickness)
+                {
+                    parent.SubItems.Insert(i, newItem);
+                    return;
+                }
+            }
+            parent.SubItems.Add(newItem);
+        }
+
         #endregion Private methods
     }
 }
